The sensor list appears in whatever order the directory scan happens to return its files, so the combo box has no order a user can rely on. With more than a handful of sensors it is tedious to find one, and the list may look different from one machine to the next. Let callers ask for the list in alphabetical order of the text shown, ignoring case. This must be opt-in: without it, order stays as it is today. When it is on, entry 0 and the match for a duplicated ID follow the sorted order.

Init takes the files as GetFiles hands them over and fills its lists in that order. Its own comment says so: file order, and thus box order, is whatever GetFiles returns. InitComboBox then passes m_aNameList to Items.AddRange as it stands. Nothing in between imposes an order, so the user sees an accident of the file system and of how the files are named, not an order of sensor names.

The display text is built from the sensor's name and ID, not from the file name. So even where the scan happens to come back ordered by file name, the box need not look ordered to the person reading it. That is why I want to sort on the finished display text in m_aNameList and not on the file list before loading. The latter would be a simple step, but it would order something the user never sees.

The tempting shortcut is to set the Sorted property on the ComboBox. That would break things here: InitComboBox looks up the ID in m_aIDList and uses that position for the box, so the box and the lists must agree on positions. If the control reorders its own items, position 0 in the box is no longer position 0 in m_aIDList, and the wrong sensor gets selected without any error. The order has to be settled in the lists themselves, before a box is filled.

So all three arrays have to move together. I sort an array of positions with a comparison on the names, then build new file, ID and name arrays by reading the old ones through that order. Array.Sort with a keys array and an items array carries only one companion array, so I would have to sort twice and hope that ties fall the same way both times. One permutation applied to all three avoids that question.

Ties need care, because Array.Sort is not stable. Two files can carry the same name and the same ID, for instance a copied file, and then their display texts are equal. The comparison falls back to the original position when the texts compare equal, so such entries keep the order in which they were loaded. The same rule covers texts that differ only in case, since I compare with CurrentCultureIgnoreCase. The current culture seems right for text that a person reads in a list box. This is plain alphabetical order, so digits inside names are compared as characters, not as numbers.

Take two files that the scan returns in this order: the first with name "Zeta" and ID "1", the second with name "alpha" and ID "2". Today m_aNameList is "Zeta (1)", "alpha (2)", and asking InitComboBox for ID "1" finds position 0. With sorting on, the names become "alpha (2)", "Zeta (1)", the IDs become "2", "1", and the file objects swap as well. Asking for ID "1" now finds position 1, which is where the box shows "Zeta (1)". With sorting off, the lists are exactly what they are today.

The switch is a property, SortByName, which is false until a caller sets it. A changed default would reorder every existing box and change which sensor sits at entry 0, and callers may lean on that. I know of a test that runs Init on a samples folder and then reads the active width of SEN-IMX253 through FromID; it never touches the new property, so it takes the same path as now. Another Init parameter would also work, but Init already has two forms, and a property leaves both alone while serving each of them.

The property takes effect at the next Init and does not reorder lists that are already loaded. Sorting inside the setter would pull the lists out from under a box that has already been filled, and its selected index would then point at a different sensor. The comment on the property says this, so nobody expects an immediate change.

One consequence shows only with sorting on. Array.IndexOf returns the first matching ID, so if two files share an ID but have different names, the alphabetically first one wins instead of the first one loaded. Likewise an unknown ID selects entry 0, which is then the alphabetically first sensor. I think that is the natural reading of a sorted list, but the comment in InitComboBox speaks of the earliest file, and that stops being true in general. I reword it to the earliest entry, and the comment on scan order in Init gets its exception too.

A test should load a few files whose names run against their file names, with sorting on, and check the box texts and that each ID still leads to its own sensor, since a mismatch between the arrays is the real risk. It should also cover names that differ in case, two entries with equal text, an empty folder, where the sort simply runs over zero positions, and the default, where the order must match the scan.

@@ -72,10 +72,18 @@
     protected RxImgSensFile[] m_aFileList;
     protected string[] m_aIDList;
     protected string[] m_aNameList;
+    protected bool m_bSortByName;
 
     //-------------------------------------------------------------------------------------
     // - public properties ------------------------------------------------------------------
     public int Count { get { return m_aIDList.Length; } }
+
+    // When set, Init orders the sensors by display name, ignoring case. It takes effect at the
+    // next Init; lists already loaded keep their order, so boxes filled from them stay valid.
+    public bool SortByName {
+      get { return m_bSortByName; }
+      set { m_bSortByName = value; }
+    }
 
     //-------------------------------------------------------------------------------------
     // - public functions -------------------------------------------------------------------
@@ -84,8 +92,8 @@
       DirectoryInfo xDir = new DirectoryInfo( sPath );
 
       // Only the top level is searched unless eOption says otherwise. A missing directory makes
-      // GetFiles throw rather than Init returning false, and file order, and thus box order, is
-      // whatever GetFiles returns.
+      // GetFiles throw rather than Init returning false. File order, and thus box order, is
+      // whatever GetFiles returns, unless SortByName is set.
       FileInfo[] aFileNameList = xDir.GetFiles( "*.rxsen", eOption );
 
       // preallocate
@@ -105,12 +113,50 @@
         m_aNameList[iIdx] =  string.Format( "{0} ({1})", sName, m_aIDList[iIdx] );
       }
 
+      if( m_bSortByName ) {
+        SortLists();
+      }
+
       return true;
     }
 
     //-------------------------------------------------------------------------------------
     public bool Init( string sPath ) {
       return Init( sPath, SearchOption.TopDirectoryOnly );
+    }
+
+    //-------------------------------------------------------------------------------------
+    protected void SortLists() {
+      int iCount = m_aNameList.Length;
+
+      // The positions are sorted rather than the names, so that one order can be applied to all
+      // three arrays and they keep sharing one index.
+      int[] aOrder = new int[iCount];
+      for( int iIdx = 0; iIdx < iCount; ++iIdx ) {
+        aOrder[iIdx] = iIdx;
+      }
+      Array.Sort( aOrder, CompareNames );
+
+      RxImgSensFile[] aFileList = new RxImgSensFile[iCount];
+      string[] aIDList = new string[iCount];
+      string[] aNameList = new string[iCount];
+      for( int iIdx = 0; iIdx < iCount; ++iIdx ) {
+        aFileList[iIdx] = m_aFileList[aOrder[iIdx]];
+        aIDList[iIdx] = m_aIDList[aOrder[iIdx]];
+        aNameList[iIdx] = m_aNameList[aOrder[iIdx]];
+      }
+
+      m_aFileList = aFileList;
+      m_aIDList = aIDList;
+      m_aNameList = aNameList;
+    }
+
+    //-------------------------------------------------------------------------------------
+    protected int CompareNames( int iLeft, int iRight ) {
+      int iResult = string.Compare( m_aNameList[iLeft], m_aNameList[iRight],
+                                    StringComparison.CurrentCultureIgnoreCase );
+      // Array.Sort is not stable, so equal names fall back to the order they were loaded in.
+      return ( iResult != 0 ) ? iResult : iLeft.CompareTo( iRight );
     }
 
     //-------------------------------------------------------------------------------------
@@ -122,7 +168,7 @@
 
       // With no sensors the box is only cleared, with no selection, yet true is returned.
       // Otherwise Array.IndexOf finds the first matching ID, so duplicate IDs resolve to the
-      // earliest file, and an ID not in the list selects entry 0.
+      // earliest entry in list order, and an ID not in the list selects entry 0.
       if( m_aIDList.Length > 0 ) {
         xComboBox.Items.AddRange( m_aNameList );
         iIdx = Array.IndexOf( m_aIDList, sID );
